The solver only reports the length of the best tour, never the tour itself. Anyone who runs it on a set of points learns how long the cheapest round trip is but not which order of cities achieves it, which is usually what they need, for example to draw the route. The cost tables keep only two cardinality layers, so the order cannot be worked out afterwards from what is stored. Please make the solver also produce the visiting order of the optimal tour, starting and ending at city 0, and have the command-line program print it.

Today Dynamic fills A one cardinality at a time. For each set bSet and each end city v1 in it, it takes the minimum over the other cities v2 of the cost of the smaller set binv ending at v2, plus edges[v2 + 1, v1 + 1]. It keeps that minimum in A[k % 2][j, index] and discards which v2 produced it. The final loop picks the cheapest end city for the full set, again through Math.Min, and returns only the number. Once layer k is computed, the slot holding layer k-1 is thrown away and reallocated, so by the time the cost is known nothing is left from which the path could be traced back.

The information needed is small: for every entry of every layer, the bit index of the city that came just before the end city. City bit indices run from 0 to V-2, and the masks are ints built with Math.Pow(2, V - 1), so V is far below 257 and a byte per entry is enough. I will keep a byte[][,] parent with one table per cardinality. parent[k] is sized cardCount[k] by k + 1, the same shape as a layer of A, and is allocated at the top of each k iteration. parent[0] exists only to keep the indexing uniform, because single-city sets have city 0 as their predecessor.

One option would be to keep every layer of A and recover predecessors afterwards by checking which v2 reproduces each cost. That throws away the two-layer design the file is built around. It would need four times the memory of the byte tables, and it would rely on float equality when recomputing sums. Recording the argmin while the minimum is being computed costs one comparison per candidate and gives an exact answer. The byte tables still grow to (V-1)·2^(V-2) bytes in total, which is the price of the feature. They are still a quarter of what the full float tables would need, so the cost layers can stay at two.

In the inner loop I pull the candidate sum into a local. I set best = v2 when the candidate is strictly below the running min, and then still compute min with Math.Min exactly as before, so the returned cost does not change even in unusual float cases. Because the comparison is strict, ties resolve to the lowest v2 in bit order, which makes the tour deterministic. The final loop does the same thing with a local last for the end city of the full set.

Reconstruction walks backwards. I start with mask = setSize - 1, which is every city 1..V-1, and end city last. For k from V-2 down to 1, the row of the set is S[mask], as the constructor guarantees. The column of last is the number of set bits of mask below bit last, because the inner loop hands out index in increasing v1 order over set bits. Cardinality(mask & ((1 << last) - 1)) gives exactly that. The predecessor read from parent[k][row, column] becomes the new last once bit last is removed from the mask. Filling an int array of length V + 1 from position V-1 down to position 1, with positions 0 and V left at 0, gives the tour as city numbers from 0 back to 0.

I take a worked example with three points (0,0), (3,0) and (0,4). The edges are 0–1 = 3, 0–2 = 4 and 1–2 = 5. Layer 0 holds 3 for city 1 and 4 for city 2. For mask 3 at k = 1, end city bit 0 gets 4 + 5 = 9 with predecessor bit 1, and end city bit 1 gets 3 + 5 = 8 with predecessor bit 0. The final loop sees 9 + 3 = 12 and 8 + 4 = 12, keeps last = 0 because the second is not strictly smaller, and returns 12. That is the same value as now. The walk then puts city 1 at position 2 and reads parent[1][S[3], 0] = 1, so city 2 goes at position 1. The tour is 0 2 1 0, which indeed costs 4 + 5 + 3 = 12.

For V = 2 the main loop does not run and parent[0] is the only table. The final loop picks last = 0, the walk loop from k = V-2 = 0 down to 1 is empty, and the tour is 0 1 0. The existing comment there still holds: the returned cost remains edges[0,1] + edges[1,0].

The order is exposed through a public Tour method. It returns a copy of the array built at the end of Dynamic, so a caller cannot corrupt the stored result, and it runs Dynamic first if that has not happened yet. That way Tour is never left with nothing to return, and there is no new exception to document. Dynamic keeps its signature and return value, so existing callers that only want the cost, such as the tests that build an AdjMatrixEdgeWeightedGraph from points and solve it, behave exactly as before. Calling Dynamic twice reallocates both A and parent, so the tour always matches the most recent cost.

Main gets the order right after the cost and before the elapsed time is measured. It prints the cities on a third line, separated by single spaces, after the existing two lines. Anything that reads the first two lines, the cost and then the milliseconds, sees them unchanged. The timing now includes the small backward walk, which takes V-2 steps.

The header comment says Dynamic keeps only two layers. That stays true for the costs but not for the new byte tables, so I reword it to say that the costs keep two layers while a byte per entry records the predecessor, and that Main also prints the tour. The inner comment describing A[k%2][j, c] gets a note on what parent[k][j, c] means. The comment about replacing the layer from two steps back stays accurate, since it speaks only of A.

A test should pin the three-point case above: the cost is 12, the tour is 0 2 1 0, and its edge sum equals the returned cost. A second useful check, on a handful of random point sets, is that the tour starts and ends at 0, contains every other city exactly once, and that summing edges along it reproduces Dynamic's value within float tolerance. That last property is what ties the parent tables to the cost tables. A V = 2 case should give 0 1 0.

@@ -2,8 +2,10 @@
  * Computes the cheapest closed tour that starts and ends at city 0 and visits every city, under
  * the graph's edge weights, using a dynamic program over subsets. The constructor encodes each
  * subset of cities 1..V-1 as a bitmask and indexes it within its cardinality group. Dynamic then
- * fills cost tables one cardinality at a time and keeps only two layers. Main reads points from a
- * file, builds the graph and prints the cost and the elapsed milliseconds.
+ * fills cost tables one cardinality at a time and keeps only two layers of costs, while a byte per
+ * entry of every layer records the city visited just before the end city, so Tour can rebuild the
+ * visiting order. Main reads points from a file, builds the graph and prints the cost, the elapsed
+ * milliseconds and the tour.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         int[] S;
         int[][] sets;
         int[] cardCount;
+        byte[][,] parent;
+        int[] tour;
 
         public TSP(AdjMatrixEdgeWeightedGraph G)
         {
@@ -69,6 +73,11 @@
 
             int bSet, binv;
 
+            // Single-city sets are reached straight from city 0, so their entries stay 0 and are
+            // never read back.
+            parent = new byte[V - 1][,];
+            parent[0] = new byte[cardCount[0], 1];
+
             float min = 0;
 
             for (int v = 0; v < cardCount[0]; ++v)
@@ -80,11 +89,13 @@
             // iterate through all sets
             for (int k = 1; k < V - 1; ++k)
             {
+                parent[k] = new byte[cardCount[k], k + 1];
                 // iterate through the sets with k cities
                 for (int j = 0; j < cardCount[k]; ++j)
                 {
                     // A[k%2][j, c] is the cheapest path from city 0 through every city of set j
-                    // that ends at the set's c-th member in bit order.
+                    // that ends at the set's c-th member in bit order; parent[k][j, c] is the bit
+                    // index of the city visited just before that member on such a path.
                     bSet = sets[k][j];
                     int index = 0;
                     for (int v1 = 0; v1 < V - 1; ++v1)
@@ -93,8 +104,9 @@
                         if (((bSet >> v1) & 1) == 1)
                         {
                             // v2 runs in bit order and skips v1, so sub_index is v2's column in
-                            // the smaller set binv.
+                            // the smaller set binv. Ties keep the lowest v2.
                             int sub_index = 0;
+                            int best = 0;
                             min = float.PositiveInfinity;
                             for (int v2 = 0; v2 < V - 1; ++v2)
                             {
@@ -103,9 +115,13 @@
                                 if (((bSet >> v2) & 1) == 1 && v1 != v2)
                                 {
                                     var subset_index = S[binv];
-                                    min = Math.Min(min, A[(k - 1) % 2][subset_index, sub_index++] + edges[v2 + 1, v1 + 1]);
+                                    float candidate = A[(k - 1) % 2][subset_index, sub_index++] + edges[v2 + 1, v1 + 1];
+                                    if (candidate < min)
+                                        best = v2;
+                                    min = Math.Min(min, candidate);
                                 }
                             }
+                            parent[k][j, index] = (byte)best;
                             A[k % 2][j, index++] = min;
                         }
                     }
@@ -118,6 +134,7 @@
             }
 
             min = float.PositiveInfinity;
+            int last = 0;
 
             for (int v1 = 0; v1 < V - 1; ++v1)
             {
@@ -125,10 +142,44 @@
                 // back to city 0. With V=2 the main loop is skipped and the result is edges[0,1] +
                 // edges[1,0].
                 float currentPathCost = A[(V - 2) % 2][0, v1] + edges[v1 + 1, 0];
+                if (currentPathCost < min)
+                    last = v1;
                 min = Math.Min(min, currentPathCost);
             }
 
+            tour = BuildTour(last);
             return min;
+        }
+
+        /// <summary>
+        /// The order of the tour found by the last call to Dynamic, as city numbers that start and
+        /// end at city 0. Runs Dynamic first if it has not been called yet.
+        /// </summary>
+        public int[] Tour()
+        {
+            if (tour == null)
+                Dynamic();
+            return (int[])tour.Clone();
+        }
+
+        // Walks the parent tables back from the end city of the full set: each step finds the end
+        // city's column in its set, drops it from the mask and moves to the city recorded before it.
+        int[] BuildTour(int last)
+        {
+            int[] order = new int[V + 1];
+            int mask = setSize - 1;
+            order[V - 1] = last + 1;
+            for (int k = V - 2; k >= 1; --k)
+            {
+                int row = S[mask];
+                int column = Cardinality(mask & ((1 << last) - 1));
+                int previous = parent[k][row, column];
+                mask -= 1 << last;
+                last = previous;
+                order[k] = last + 1;
+            }
+            // order[0] and order[V] stay 0, the start and end of the tour.
+            return order;
         }
 
         byte Cardinality(int i)
@@ -180,10 +231,12 @@
 
             TSP DP = new TSP(graph);
             float cost = DP.Dynamic();
+            int[] order = DP.Tour();
 
             Console.WriteLine(cost);
             TimeSpan dt = DateTime.UtcNow - start;
             Console.WriteLine(dt.TotalMilliseconds);
+            Console.WriteLine(string.Join(" ", order));
         }
     }
 }
